Phase banners always play to the end: a victory banner keeps the screen busy for four and a half seconds, and a normal one for two, with no way to cut it short. The only alternative today is the save setting that turns banners off entirely. Players who want to see the banner but move on faster should be able to dismiss it with a key press, click or tap. Once dismissed, it should end cleanly, with no stray fades, sounds or completion callbacks firing afterwards. Callers waiting on IsFinished should then continue at once. The input that starts a phase must not also dismiss its banner.

Right now SetRoundTitle activates the panel, zeroes the alphas and starts three fade-ins. Only the text fade-in is chained, to FadeOut. FadeOut waits delayThisTime, fades everything out and ends in Finish, which hides the panel and sets isFinished. Callers poll IsFinished to know when to continue. Nothing in this chain looks at player input. The class has exactly two ways to finish: let the whole chain run, or have skipPhaseBanners set in the save, in which case isFinished is set at once and nothing is shown. There is nothing between always watching and never seeing the banner.

The timings make this noticeable. fadeTime is 0.5 and delayBeforeFadingVictory is 3.5. So a victory banner starts fading out at 4.0 s and Finish runs at 4.5 s, while a normal banner finishes at 2.0 s. On top of that, the victory path stages the main objective from 0.5 s and the bonus objective from 1.5 s. Anyone who has read the result has to sit through the rest.

What I want is a skip that acts like an early Finish. The panel hides, isFinished becomes true, and whatever was polling IsFinished continues on the next check. The simplest way to detect the input is an Update on this component. It returns straight away unless a banner is actually playing, which means isFinished is false and panelObj is active. Otherwise it reacts to Input.anyKeyDown, which covers keys and mouse buttons and, through Unity's default mouse simulation, probably taps as well. I am assuming the project still uses the legacy input manager. That should be checked before shipping, because with only the new Input System enabled, Input.anyKeyDown throws.

The important part is that skipping cannot just call Finish. Every fade here is a LeanTween tween or delayedCall, and they keep running after the panel is hidden. The FadeOut delayed call on text.gameObject would later start a fade-out whose setOnComplete calls Finish a second time. Worse, if a new banner has started by then, that stale Finish would hide the new panel and set isFinished early. The objective delayed calls would still fade in texts on a hidden panel. UpdateMainObjective and UpdateBonusObjective would still play sounds after the player has moved on.

So the skip first cancels everything the banner scheduled, then calls Finish. LeanTween attaches a tween to the object it is given, and LeanTween.alpha or LeanTween.color on a rectTransform attaches to that transform's game object. The complete set is therefore text.gameObject, background.gameObject and shadow.gameObject. For each objective it also covers the objective's own gameObject, which carries the delayed calls and the text value tweens, plus its image and backgroundImage game objects. LeanTween.cancel on a game object does not cascade to children and, by default, does not fire onComplete, so listing each of them is required and is enough. I keep that list in one helper so it stays next to the places that create the tweens.

I considered fast-forwarding instead: jump straight to the end state, colour the objectives, play their sounds, then finish. That would keep the objective feedback. It would also mean playing two result sounds on the same frame as the dismissing click, and duplicating the logic of UpdateMainObjective and UpdateBonusObjective outside their callbacks. A player who skips is saying they are done with the banner. Dropping feedback that has not been revealed yet is consistent with that, so the skip simply ends it, and I document that on the method.

I also considered a public method only, leaving input to whatever UI calls it. That leaves the original gap unfilled unless someone wires a button in every scene. So the component polls input itself, behind a public allowSkipByInput field defaulting to true that a scene can turn off in the inspector. The method that does the work, SkipBanner, is public too, so a button or another script can end a banner the same way. It re-checks that a banner is playing, so calling it at any other time does nothing.

There is one edge case that matters. A phase change is often triggered by a click or key press in some other component's Update. SetRoundTitle can then run in the same frame, and this component's Update may run after it while Input.anyKeyDown is still true. Without a guard, the click that ends a round would also skip the banner it starts. I record Time.time as bannerStartTime right after panelObj.SetActive(true) and ignore input until minTimeBeforeSkip, 0.25 s, has passed. I use Time.time rather than unscaled time because LeanTween's default tweens follow scaled time, so the grace window and the fades use the same clock.

The skipPhaseBanners path needs no change. It sets isFinished and returns before the panel is activated, so Update returns immediately. Before the first banner, isFinished is false but the panel is presumably inactive, so Update again does nothing. After a skip, isFinished is true, so a second key press in the same banner's lifetime is ignored.

Leftover state after a skip is also safe for the next call. The title, background and shadow may be frozen mid-alpha, and the objective images may be half faded. But SetRoundTitle resets all three alphas to zero, hides both objectives, and ShowObjectives resets image, background and text colours before tweening. The description tweens only animate alpha, so the RGB that ShowObjectives reads from mainObjective.objectiveDescription is not disturbed by a cancelled fade.

Two examples. Take a victory banner and a key press at 2.0 s. Today nothing happens: the fade-out starts at 4.0 s and IsFinished turns true at 4.5 s. With the skip, every pending tween and delayed call is cancelled, Finish hides the panel, and IsFinished is true from 2.0 s. The main objective's callback has already fired by then, because its fade ended at 1.0 s. The bonus fade ends at 2.0 s, so a press at 1.8 s would mean the bonus result is neither coloured nor sounded. Now take a normal banner and a click at 0.1 s after SetRoundTitle. It is inside the 0.25 s window and is ignored, so the banner runs to 2.0 s exactly as now. A click at 0.3 s ends it at 0.3 s.

Several comments become untrue and need mending. The file header says Finish is reached through FadeOut; it now also explains the skip. The note by isFinished = false in SetRoundTitle says it stays false until the end of the fade-out. Finish's summary says it is called when the text reaches alpha 0. The isFinished summary mentions only the save-setting skip and a finished fade-out. Each gets the player skip added. Nothing else callers use changes: panelObj keeps its name, which matters because scene setup refers to "ControllerRoundTitle.panelObj" by that path, and ManagerUI keeps its controllerRoundTitle reference unchanged.

A play-mode test should pin down four things. A victory banner skipped at about 2 s reports IsFinished true on the same frame, has its panel inactive, and leaves no LeanTween running on any of the nine listed objects. No objective sound plays after the skip. Input within the first 0.25 s is ignored. A banner started right after a skipped one is not hidden early by any stale Finish. With allowSkipByInput off, timing should be exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a phase banner. SetRoundTitle fades in a title with its background and shadow. When the
  * text fade-in completes, FadeOut holds the banner for a per-call delay and then fades everything
- * out, and Finish hides the panel and sets the flag that IsFinished reports. On a victory call,
+ * out, and Finish hides the panel and sets the flag that IsFinished reports. A key press, click or
+ * tap after a short grace period skips straight to Finish, dropping any tween or objective
+ * callback still pending. On a victory call,
  * ShowObjectives also staggers in the main objective and, if one exists, the bonus objective;
  * their fade-in callbacks colour the descriptions and play a sound. Those callbacks reuse the data
  * reference stored by SetRoundTitle, so SetRoundTitle must run first.
@@ -31,6 +33,17 @@
     /// Duration in seconds of every fade in this class, both in and out.
     /// </summary>
     float fadeTime = 0.5f;
+    /// <summary>
+    /// When true, any key, mouse button or tap lets the player cut a playing banner short; the
+    /// panel hides at once and IsFinished reports true, as if the fade-out had run to the end.
+    /// </summary>
+    public bool allowSkipByInput = true;
+    /// <summary>
+    /// Seconds after SetRoundTitle during which input is ignored, so the click or key press that
+    /// triggered the phase change does not also skip the banner it starts.
+    /// </summary>
+    float minTimeBeforeSkip = 0.25f;
+    float bannerStartTime;
     public GameObject explosionSpriteRenderer;
     /// <summary>
     /// Set by SetRoundTitle and read later by the tween callbacks UpdateMainObjective and
@@ -54,6 +67,7 @@
         delayThisTime = isVictory ? delayBeforeFadingVictory : delayBeforeFading;
 
         panelObj.SetActive(true);
+        bannerStartTime = Time.time;
 
         // Alphas go to zero before the tweens start, so each fade below runs from fully
         // transparent to opaque.
@@ -82,8 +96,54 @@
             ShowObjectives(this.data);
 
         // Reset here so IsFinished reports false until Finish runs at the end of the title
-        // fade-out.
+        // fade-out, or earlier when the player skips the banner.
         isFinished = false;
+    }
+
+    void Update()
+    {
+        if (allowSkipByInput == false || isFinished == true || panelObj.activeSelf == false)
+            return;
+
+        if (Time.time - bannerStartTime < minTimeBeforeSkip)
+            return;
+
+        if (Input.anyKeyDown == true)
+            SkipBanner();
+    }
+
+    /// <summary>
+    /// Ends the banner that is playing right away: every pending tween and delayed call of the
+    /// title, background, shadow and objectives is cancelled, so no later FadeOut, Finish or
+    /// objective callback fires, and Finish hides the panel. Does nothing when no banner is
+    /// playing. Objective results not revealed yet are neither coloured nor sounded.
+    /// </summary>
+    public void SkipBanner()
+    {
+        if (isFinished == true || panelObj.activeSelf == false)
+            return;
+
+        CancelTweens();
+        Finish();
+    }
+
+    /// <summary>
+    /// LeanTween attaches each tween to the object it was started on and cancel does not reach
+    /// children, so every object tweened in this class is listed here.
+    /// </summary>
+    void CancelTweens()
+    {
+        LeanTween.cancel(text.gameObject);
+        LeanTween.cancel(background.gameObject);
+        LeanTween.cancel(shadow.gameObject);
+
+        LeanTween.cancel(mainObjective.gameObject);
+        LeanTween.cancel(mainObjective.image.gameObject);
+        LeanTween.cancel(mainObjective.backgroundImage.gameObject);
+
+        LeanTween.cancel(bonusObjective.gameObject);
+        LeanTween.cancel(bonusObjective.image.gameObject);
+        LeanTween.cancel(bonusObjective.backgroundImage.gameObject);
     }
 
     void ShowObjectives(MetaManagerBattleScene data)
@@ -236,7 +296,8 @@
 
     /// <summary>
     /// Called when the title text reaches alpha 0; the background and shadow tweens started
-    /// alongside it have the same length.
+    /// alongside it have the same length. SkipBanner also calls it directly, after cancelling
+    /// every pending tween, to end a banner early.
     /// </summary>
     void Finish()
     {
@@ -245,8 +306,8 @@
     }
 
     /// <summary>
-    /// False until a skipped banner or a finished fade-out sets it; callers poll it through
-    /// IsFinished.
+    /// False until a banner skipped by the save setting, a banner skipped by the player or a
+    /// finished fade-out sets it; callers poll it through IsFinished.
     /// </summary>
     private bool isFinished;
 
